The search suggestion tests can pass without proving what they claim. The stub catalog is described as failing for names it doesn't have, yet it loads every name except one. Its loads are always finished at once, so counts matched to countries in the wrong order go unnoticed. A dropped region value only comes last, where a shifted count can't show. The missing-attribute test also accepts an exception thrown by its own setup, and only tries that attribute alone. Tighten these tests so that each passes only when the gathering itself behaves as described. Every existing check must stay.

These tests have one job: to show that suggested values keep their own titles and counts, that values which can't be resolved drop out quietly, and that an attribute the dictionary lacks stops the whole gathering. Reading the stub and the assertions together, I see several ways a wrong transformer could still pass. The weakness is in the test logic, so that is where I fix it, and I don't expect the transformer to need any change.

The first problem is the stub catalog. The comment above Countries says a name the catalog doesn't have fails to load, but LoadEntitiesAsync compares against the literal "missing" and builds a country for anything else. Asking it for "atlantis" today yields an entity whose Name is ATLANTIS. The stub should do what its comment says, so I give it a small set holding "fr" and "de" and return a null entity for every other name. After that "atlantis" and "missing" fail in the same way, and no name is magic.

The second problem is timing. Every task comes from Task.FromResult, so all loads are complete the moment they are handed over. The test comment promises that a failed load doesn't shift the others' counts, and that depends on pairing each load with its request. With loads that are already complete, code that pairs by request order and code that pairs by finishing order can easily look identical.

I therefore let the loads finish from the last request to the first. Each load waits for the one requested after it and then yields, so even the last one is still pending when the sequence is returned. Take the existing input of fr 5, missing 4 and de 3: the tasks are still returned as fr, missing, de, but they finish as de, missing, fr. Code that handed out the weights by finishing order would give de the 5 and fr the 3, and the expected rows of fr 5 and de 3 would catch it.

I considered delays of different lengths for this and decided against them. Timers make the order likely rather than certain, and they slow the suite down. Chaining each load to the next fixes the order without any clock. It does assume that the gathering awaits its loads instead of blocking on them. It returns a task, so that is probably the case, but it still has to be checked by running the tests. The method also becomes eager: the tasks are created once per call, where the LINQ query would have built fresh ones on each enumeration.

The third gap is the Region data. The input is US 8 followed by XX 1, and XX is the unknown value. Since XX comes last, dropping it can't disturb anything: an implementation that filtered the values first and then read the weights by position would still report 8 for US. I put XX between two known values instead, as US 8, XX 6 and UK 1. The faulty implementation would then give UK the 6, while the expected row says 1. The "Not any Region" row with its count of 2 stays as it is and still comes after the values.

The weights in that input keep falling on purpose. The existing expectations fit both a gathering that keeps the given order and one that sorts by weight, and it isn't my aim to settle that question here. Descending weights keep the new data neutral, so a failure points at the pairing of counts and not at an ordering rule that no test has stated.

For countries I also want the failure in each position, since the existing test only has it in the middle. A theory with weights 7, 5 and 3 covers this. When the first name fails, fr must have 5 and de 3. When the second fails, they must have 7 and 3, and when the third fails, 7 and 5. The last row uses "atlantis", so the catalog's new rule is exercised as well. Both known countries load in every row, which leaves FR and DE to tell apart and keeps the category at "Country (Europe)", the same text the existing test already expects.

I leave out the cases where only one country, or none at all, survives. What the title and the category should be when there is nothing to compare isn't settled by anything these tests state, and I would be writing down a guess. The same goes for uncovered entities on Country, where I can't tell whether the category would carry the shared part.

The fourth problem is the throwing test. It wraps the whole of Gather in Assert.ThrowsAsync, and Gather loads the title definition and builds the title generator before it reaches the transformer. An InvalidOperationException from any of that setup would satisfy the assertion, even if the transformer silently skipped Colour. The setup has to run outside the assertion.

To get there I split the helper. PrepareGathering does the loading straight away and returns a call that only runs GatherSuggestions, while Gather keeps its signature and simply does both, so the ordinary tests read as before. A small delegate type with a params parameter lets the prepared call take suggestions just as Gather does. Returning the dictionary and the definitions as a tuple would work too, but then the throwing test would have to repeat the projector and the whole argument list. I build the suggestions before the assertion for the same reason.

That test also hands over Colour alone, although its comment speaks of the whole gathering throwing rather than skipping that suggestion. I keep the lone case and add Region before and after Colour. A gathering that returned the Region values and ignored Colour, or that looked only at the first suggestion, would now fail. The opening file comment credits Gather with building the dictionary, so it needs to name PrepareGathering instead.

@@ -1,7 +1,7 @@
 /*
- * Tests that search suggestions become the values a user can narrow a search by. Gather builds a
- * dictionary with a value-list attribute, Region, and an entity attribute, Country, plus a Country
- * title definition and a stub catalog. It hands them to
+ * Tests that search suggestions become the values a user can narrow a search by. PrepareGathering
+ * builds a dictionary with a value-list attribute, Region, and an entity attribute, Country, plus a
+ * Country title definition and a stub catalog. Gather hands the suggestions and all of these to
  * SearchSuggestionTransformer.GatherSuggestions with a projector that flattens each value into a
  * tuple. Suggestion builds the input: one suggestion per attribute name, holding its values with
  * weights and a count of entities that no value covers. The tests compare the gathered tuples in
@@ -41,12 +41,37 @@
     // Countries by name; a name the catalog doesn't have fails to load.
     private sealed class Countries : IEntityCatalog
     {
+        // The only names the catalog has.
+        private static readonly HashSet<string> Known = ["fr", "de"];
+
         /// <summary>
-        /// Returns one completed task per requested name, in request order; for the name "missing"
-        /// it returns a result whose entity is null, which is how a failed load looks here.
+        /// Returns one task per requested name, in request order, but lets them finish from the last
+        /// to the first, so counts matched by finishing order end up on the wrong country.
         /// </summary>
-        public IEnumerable<Task<DownloadResult<IEntity>>> LoadEntitiesAsync(IEnumerable<ItemRequest> names, CalculationContext calculationContext, CancellationToken cancellationToken) =>
-            names.Select(n => Task.FromResult(new DownloadResult<IEntity>(n.Name.Name == "missing" ? null : Country(n.Name.Name))));
+        public IEnumerable<Task<DownloadResult<IEntity>>> LoadEntitiesAsync(IEnumerable<ItemRequest> names, CalculationContext calculationContext, CancellationToken cancellationToken)
+        {
+            var requested = names.ToList();
+            var loads = new Task<DownloadResult<IEntity>>[requested.Count];
+            Task later = Task.CompletedTask;
+            for (var i = requested.Count - 1; i >= 0; i--)
+            {
+                loads[i] = LoadAsync(requested[i].Name.Name, later);
+                later = loads[i];
+            }
+
+            return loads;
+        }
+
+        /// <summary>
+        /// Finishes after the given later load; a name that is not known gives a result whose entity
+        /// is null, which is how a failed load looks here.
+        /// </summary>
+        private static async Task<DownloadResult<IEntity>> LoadAsync(string name, Task later)
+        {
+            await later;
+            await Task.Yield();
+            return new DownloadResult<IEntity>(Known.Contains(name) ? Country(name) : null);
+        }
 
         /// <summary>
         /// Every country shares Continent Europe and differs only in Name, the upper-cased name, so
@@ -61,7 +86,17 @@
         }
     }
 
-    private static Task<IReadOnlyList<(string Id, string Title, int Count, string Category, bool IsValue)>> Gather(params SearchSuggestion[] suggestions)
+    private static Task<IReadOnlyList<(string Id, string Title, int Count, string Category, bool IsValue)>> Gather(params SearchSuggestion[] suggestions) =>
+        PrepareGathering()(suggestions);
+
+    // A gathering whose dictionary and title definition are already loaded.
+    private delegate Task<IReadOnlyList<(string Id, string Title, int Count, string Category, bool IsValue)>> Gathering(params SearchSuggestion[] suggestions);
+
+    /// <summary>
+    /// Does the setup right away and leaves only the gathering to the returned call, so a test can
+    /// tell an exception of the gathering from one of the setup.
+    /// </summary>
+    private static Gathering PrepareGathering()
     {
         // Region uses a value list holding only US and UK, so XX has no entry and drops out;
         // Country is marked as an entity attribute, so its values are loaded through the catalog.
@@ -74,11 +109,11 @@
         // loaded countries, Europe, to move into the category as "Country (Europe)".
         definitions.EntityDefinitionCollection.LoadFromXml(XElement.Parse(
             "<entities><entity name='Country' id='1'><title><attr>Continent</attr><attr>Name</attr></title></entity></entities>"));
+        var titles = new TitleGenerator(definitions, new TestAttributeSource(attributes));
         // The projector keeps the id, the English title, the count, the English description and
         // the value flag, and drops the comment and attribute, so whole results compare as plain
         // tuples.
-        return SearchSuggestionTransformer.GatherSuggestions(suggestions, new Countries(), attributes,
-            new TitleGenerator(definitions, new TestAttributeSource(attributes)),
+        return suggestions => SearchSuggestionTransformer.GatherSuggestions(suggestions, new Countries(), attributes, titles,
             (id, title, comment, count, attribute, description, isValue) => (id, title.English, count, description.English, isValue),
             new CalculationContext(), CancellationToken.None);
     }
@@ -97,16 +132,17 @@
     [Fact]
     public async Task Each_suggested_value_gets_its_title_and_count_and_uncovered_entities_a_not_any_entry()
     {
-        // Traced: Region gives US with its weight 8 as the count, drops XX, then adds a "Not any"
-        // entry counting the 2 uncovered entities; Country gives fr 5 and de 3, and missing is
-        // skipped.
+        // Traced: Region gives US 8 and UK 1, drops XX between them without passing its 6 on to
+        // UK, then adds a "Not any" entry counting the 2 uncovered entities; Country gives fr 5
+        // and de 3, and missing is skipped.
         var values = await Gather(
-            Suggestion("Region", 2, ("US", 8), ("XX", 1)),
+            Suggestion("Region", 2, ("US", 8), ("XX", 6), ("UK", 1)),
             Suggestion("Country", 0, ("fr", 5), ("missing", 4), ("de", 3)));
 
         Assert.Equal(
         [
             ("US", "United States", 8, "Region", true),
+            ("UK", "United Kingdom", 1, "Region", true),
             // A value the dictionary doesn't know is left out.
             (null, "Not any Region", 2, "Region", false),
             // Entities are titled by what tells them apart, the common part going to the category;
@@ -116,11 +152,34 @@
         ], values);
     }
 
+    [Theory]
+    [InlineData("missing", "fr", "de", 5, 3)]
+    [InlineData("fr", "missing", "de", 7, 3)]
+    [InlineData("fr", "de", "atlantis", 7, 5)]
+    public async Task A_country_that_fails_to_load_takes_only_its_own_count_with_it(
+        string first, string second, string third, int frCount, int deCount)
+    {
+        var values = await Gather(Suggestion("Country", 0, (first, 7), (second, 5), (third, 3)));
+
+        Assert.Equal(
+        [
+            ("fr", "FR", frCount, "Country (Europe)", true),
+            ("de", "DE", deCount, "Country (Europe)", true),
+        ], values);
+    }
+
     [Fact]
     public async Task A_suggestion_for_an_attribute_the_dictionary_lacks_fails_the_gathering()
     {
+        // The setup runs outside the assertions, so only the gathering itself can satisfy them.
+        var gather = PrepareGathering();
+        var region = Suggestion("Region", 0, ("US", 8));
+        var colour = Suggestion("Colour", 0, ("red", 1));
+
         // Colour is not among the dictionary's attributes, so the whole gathering is expected to
-        // throw rather than skip that suggestion.
-        await Assert.ThrowsAsync<InvalidOperationException>(() => Gather(Suggestion("Colour", 0, ("red", 1))));
+        // throw rather than skip that suggestion, wherever it stands.
+        await Assert.ThrowsAsync<InvalidOperationException>(() => gather(colour));
+        await Assert.ThrowsAsync<InvalidOperationException>(() => gather(region, colour));
+        await Assert.ThrowsAsync<InvalidOperationException>(() => gather(colour, region));
     }
 }
